The safety checks cover only part of what our Burst jobs and systems take as input. There is a positive check for float2 but no not-negative check. There is nothing at all for float3. The NativeArray allocation and length checks have no Burst form, because they need managed strings. As a result, job code either skips these checks or splits them into several scalar calls that lose the argument's meaning. Please round out the checks so that float2 and float3 values, and NativeArray allocation and length, can be verified the same way from both managed and Burst code.

This class is a set of guard checks that throw when a value is out of range. Every method carries the Conditional attribute for ENABLE_GG_SAFETY_CHKS, so release builds lose both the call and the evaluation of its arguments. Most checks come in two forms. The managed form builds an interpolated message from a method name and an argument name. The Burst form takes an optional FixedString64 context, logs it with Debug.LogError when it is not empty, and throws a bare exception.

The gap is in which value types each form covers. For float there is VerifyArgPositive and VerifyArgNotNegative, each with a Burst twin. For float2 there is only VerifyArgPositive and VerifyArgPositiveBurst. There is no not-negative check for float2, and there is nothing for float3. Take a system that wants to reject a negative extent such as new float2(0.5f, -0.25f). It cannot call VerifyArgNotNegative with that value, because the only overload takes a float and float2 does not convert down to float. That call does not compile today. The caller has to write two scalar calls with argument names like "extent.x" and "extent.y", and repeat that in every Burst job. For a float3 size or scale, which is the natural type for most 3D inputs, the caller has to write three such calls.

The NativeArray checks have the opposite problem. VerifyArgsIsCreated and VerifyArgsSameLength exist only in their managed form. Both take strings and build interpolated messages, which Burst cannot compile. So a job that receives arrays gets no allocation or length check at all. The header comment even lists these checks among the "remaining" ones rather than among the pairs, which matches the code today.

I want every argument check to have both forms and to cover the vector widths we actually pass around. On the managed side that means three new overloads: VerifyArgNotNegative for float2, and VerifyArgPositive and VerifyArgNotNegative for float3. On the Burst side it means the matching VerifyArgNotNegativeBurst for float2, and VerifyArgPositiveBurst and VerifyArgNotNegativeBurst for float3. For arrays it means VerifyArgsIsCreatedBurst and VerifyArgsSameLengthBurst.

The vector checks follow the float2 positive check exactly: one comparison per component, joined with ||. Positive uses <= 0 and not-negative uses < 0, the same as the float versions, so the zero boundary means the same thing whatever the width. I considered math.any on a component-wise comparison. But the file compares components directly in the existing float2 check, and three explicit comparisons are just as clear, so I stay with that style. The managed overloads reuse the messages "must be positive!" and "must not be negative!" word for word. A caller switching from a scalar to a vector check then sees the same text apart from the argument name.

NaN needs a word. Every comparison with NaN is false, so a NaN component never trips any of these checks. The comment in the float VerifyArgPositive already says this for the scalar case, and a test relies on float.NaN passing VerifyArgPositive. I keep that behaviour for the vectors as well. Treating NaN differently only for vectors would make the widths disagree. So new float3(float.NaN, 1, 1) passes VerifyArgPositive, just as float.NaN does. I extend that comment to say the rule holds per component for the float2 and float3 overloads and for every Burst variant, so that nobody reads the vector checks as stricter.

Overload resolution deserves a check, because the file already relies on it. Unity.Mathematics defines an implicit conversion from float to float2 and to float3 that broadcasts the scalar. When VerifyArgPositive is called with a plain float, the float overload matches exactly and still wins over both vector overloads. When it is called with an int literal, int converts to float by a standard implicit conversion. Float in turn converts implicitly to the vector types but not the other way, so float is the better target and the scalar overload is still chosen. Existing calls such as VerifyArgNotNegative(0f, "M", "a") or VerifyArgPositive(0f, "Move", "speed") therefore bind exactly as before. Calls with a float2 literal, such as VerifyArgPositive(new float2(1, 0), "M", "a"), keep their existing overload as well.

The Burst vector variants copy the shape of VerifyArgPositiveBurst for float2: the component test, then the context log when the context is not empty, then throw new ArgumentException(). The default FixedString64 parameter lets callers omit the context, as VerifyArgPositiveBurst(new float2(0, 1)) does today. A string literal still converts implicitly to FixedString64, so VerifyLayerBurst(32, "ray layer") keeps working and the new overloads accept the same form.

For VerifyArgsIsCreatedBurst I throw ArgumentNullException rather than ArgumentException. The managed version throws ArgumentNullException, and a caller or test that expects that type should not need to know which form ran. Because the NativeArray has no name in the Burst form, the exception is constructed without arguments, just as the existing Burst checks construct ArgumentException. Burst should accept a parameterless exception constructor the same way it does for ArgumentException, but that is worth confirming in a bursted job. VerifyArgsSameLengthBurst throws ArgumentException, matching VerifyArgsSameLength, and compares only Length, just as the managed check does. I deliberately do not fold an IsCreated test into the length check. The managed version does not do that, and the two checks are meant to be combined by the caller.

Both array Burst variants take their NativeArray arguments by value with the same struct constraints as the managed versions. Copying a NativeArray copies only its handle, so this costs nothing extra. The generic parameter names T, T1 and T2 stay as the managed versions spell them.

Two examples show the effect. Today, a system holding size = new float3(1, 1, 0) cannot call VerifyArgPositive(size, "Spawn", "size") at all, because no float3 overload exists, so the zero depth slips through unless each axis is checked by hand. With the new overload that call reaches the comparison value.z <= 0, which is true, and throws ArgumentException with "Spawn - Argument size must be positive!". Similarly, a job that calls VerifyArgsSameLengthBurst on arrays of lengths 2 and 3 with context "hits vs normals" logs that text and then throws ArgumentException. Today that job has no such check available.

The header comment has to change, because it now describes the pairs wrongly. It says the methods come in pairs, and then lists NativeArray allocation and length among the remaining checks that have no Burst form. After this work those two belong to the pairs, and the only unpaired checks are VerifyInJob, VerifyNotInJob and VerifyIsRunningBursted. I also replace "a bare ArgumentException" with "a bare exception of the same type", because the Burst allocation check throws ArgumentNullException. The float2 comment about (1, 0) stays true, so it needs no change.

Nothing in the job-thread or Burst-detection checks changes, and none of the existing messages, exception types or conditions move.

Tests should pin down the boundaries per width, because that is where a wrong comparison would hide. VerifyArgNotNegative(new float2(0, 0), ...) must pass and new float2(1, -1) must throw. VerifyArgPositive(new float3(1, 1, 0), ...) must throw and new float3(0, 0, 0) must pass VerifyArgNotNegative. The Burst vector twins must behave the same with no context. VerifyArgsIsCreatedBurst(default(NativeArray<int>)) must throw exactly ArgumentNullException. VerifyArgsSameLengthBurst on arrays of lengths 2 and 3 must throw ArgumentException, and equal lengths must pass. Finally, a float3 with a NaN component should pass, to keep the documented NaN rule honest across widths.

@@ -1,11 +1,12 @@
 /*
  * Argument and context checks that throw when a value is out of range. Every method is marked
  * Conditional, so each call, including the evaluation of its arguments, is removed unless
- * ENABLE_GG_SAFETY_CHKS is defined where the call is compiled. The methods come in pairs: one
- * builds a message from method and argument names, while the Burst variant takes an optional
- * FixedString64 context, logs it when it is not empty and throws a bare ArgumentException. The
- * remaining checks cover NativeArray allocation and length, whether the caller is on a job thread,
- * and whether a job runs under Burst.
+ * ENABLE_GG_SAFETY_CHKS is defined where the call is compiled. The argument checks come in pairs:
+ * one builds a message from method and argument names, while the Burst variant takes an optional
+ * FixedString64 context, logs it when it is not empty and throws a bare exception of the same
+ * type. Pairs exist for float, float2 and float3 values, layers, layer masks and NativeArray
+ * allocation and length. The remaining checks cover whether the caller is on a job thread and
+ * whether a job runs under Burst.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 		public static void VerifyArgPositive(float value, string methodName, string argName)
 		{
 			// Zero fails here but passes VerifyArgNotNegative; NaN passes both checks because
-			// every comparison with NaN is false.
+			// every comparison with NaN is false. The same holds per component for the float2 and
+			// float3 overloads and for every Burst variant.
 			if(value <= 0) { throw new ArgumentException($"{methodName} - Argument {argName} must be positive!"); }
 		}
 
@@ -39,6 +41,26 @@
 		{
 			// Both components must be above zero, so (1, 0) throws.
 			if(value.x <= 0 || value.y <= 0) { throw new ArgumentException($"{methodName} - Argument {argName} must be positive!"); }
+		}
+
+		[Conditional("ENABLE_GG_SAFETY_CHKS")]
+		public static void VerifyArgNotNegative(float2 value, string methodName, string argName)
+		{
+			// Each component may be zero, so (0, 0) passes while (1, -1) throws.
+			if(value.x < 0 || value.y < 0) { throw new ArgumentException($"{methodName} - Argument {argName} must not be negative!"); }
+		}
+
+		[Conditional("ENABLE_GG_SAFETY_CHKS")]
+		public static void VerifyArgPositive(float3 value, string methodName, string argName)
+		{
+			// All three components must be above zero, so (1, 1, 0) throws.
+			if(value.x <= 0 || value.y <= 0 || value.z <= 0) { throw new ArgumentException($"{methodName} - Argument {argName} must be positive!"); }
+		}
+
+		[Conditional("ENABLE_GG_SAFETY_CHKS")]
+		public static void VerifyArgNotNegative(float3 value, string methodName, string argName)
+		{
+			if(value.x < 0 || value.y < 0 || value.z < 0) { throw new ArgumentException($"{methodName} - Argument {argName} must not be negative!"); }
 		}
 
 		[Conditional("ENABLE_GG_SAFETY_CHKS")]
@@ -108,9 +130,50 @@
 		}
 
 		[Conditional("ENABLE_GG_SAFETY_CHKS")]
+		public static void VerifyArgNotNegativeBurst(float2 value, FixedString64 context = default)
+		{
+			if(value.x < 0 || value.y < 0)
+			{
+				if(!context.IsEmpty) { Debug.LogError(context); }
+				throw new ArgumentException();
+			}
+		}
+
+		[Conditional("ENABLE_GG_SAFETY_CHKS")]
+		public static void VerifyArgPositiveBurst(float3 value, FixedString64 context = default)
+		{
+			if(value.x <= 0 || value.y <= 0 || value.z <= 0)
+			{
+				if(!context.IsEmpty) { Debug.LogError(context); }
+				throw new ArgumentException();
+			}
+		}
+
+		[Conditional("ENABLE_GG_SAFETY_CHKS")]
+		public static void VerifyArgNotNegativeBurst(float3 value, FixedString64 context = default)
+		{
+			if(value.x < 0 || value.y < 0 || value.z < 0)
+			{
+				if(!context.IsEmpty) { Debug.LogError(context); }
+				throw new ArgumentException();
+			}
+		}
+
+		[Conditional("ENABLE_GG_SAFETY_CHKS")]
 		public static void VerifyArgsIsCreated<T>(NativeArray<T> array, string methodName, string arrayName) where T : struct
 		{
 			if(!array.IsCreated) { throw new ArgumentNullException(arrayName, $"{methodName} - Array argument is not allocated!"); }
+		}
+
+		[Conditional("ENABLE_GG_SAFETY_CHKS")]
+		public static void VerifyArgsIsCreatedBurst<T>(NativeArray<T> array, FixedString64 context = default) where T : struct
+		{
+			// Throws the same exception type as VerifyArgsIsCreated, only without a message.
+			if(!array.IsCreated)
+			{
+				if(!context.IsEmpty) { Debug.LogError(context); }
+				throw new ArgumentNullException();
+			}
 		}
 
 		[Conditional("ENABLE_GG_SAFETY_CHKS")]
@@ -119,6 +182,18 @@
 			where T2 : struct
 		{
 			if(array1.Length != array2.Length) { throw new ArgumentException($"{methodName} - Array arguments ({array1Name} and {array2Name}) are not the same length!"); }
+		}
+
+		[Conditional("ENABLE_GG_SAFETY_CHKS")]
+		public static void VerifyArgsSameLengthBurst<T1, T2>(NativeArray<T1> array1, NativeArray<T2> array2, FixedString64 context = default)
+			where T1 : struct
+			where T2 : struct
+		{
+			if(array1.Length != array2.Length)
+			{
+				if(!context.IsEmpty) { Debug.LogError(context); }
+				throw new ArgumentException();
+			}
 		}
 
 		[Conditional("ENABLE_GG_SAFETY_CHKS")]
